The minimum-temperature validator for superheated steam gives almost nothing to work with when it goes wrong. Its two failure paths throw "Tmin valdation is failed: Block 19" or "Block 24" and say nothing about the inputs behind them. The compatibility path for versions before 63 quietly changes tmin, so the value a user typed is no longer the value that gets checked. No record shows which ranges and enabled flags a run produced. The failures should carry the values that led to them, and both the adjustment and the final outcome should be traceable.

Validate works through a chain of conditions on TLowerBound(pmin), TLowerBound(pmax), Tsat(0.5), tnom and TBound23(3100). It then calls one of the BlockS methods, which write enabled flags, message ids and min/max values into the shared check. If no branch matches, it throws ApplicationException with a fixed text naming only a block number. The inner else inside the tmin below TLowerBound(pmin) branch throws "Block 19", and the outer else throws "Block 24".

Those two throws are the cases someone will most need to understand, and they carry the least information. Look at the comparisons. The inner chain covers tmin at or above 760, then from TBound23(3100) up to 760, then from 662 up to TBound23(3100), then below 662. For finite values that leaves no gap, so Block 19 can only be reached when a comparison fails in every direction. That probably means a NaN in tmin or in TBound23(3100). Block 24 needs the test that TLowerBound(pmin) is at most TLowerBound(pmax) to be false, and the test that it is greater to be false as well, which again points to a non-finite bound. In both cases the exception text is the only evidence, and today it does not contain a single number.

The second gap is in ValidateForVersionBefore63. When tmin is below TLowerBound(pmin) by no more than 0.1, it sets tmin to TLowerBound(pmin) + valueForCompatibilityBefore63 and then runs Validate. The doc comment gives the example of a bound of 500.05 and a tmin of 500.0 becoming 500.051. The new value stays in the field, so anyone comparing the entered temperature with the stored one later sees a different number and has no trace of why it changed. The callers use this path when they want the pre-63 behaviour, so the adjustment is a normal event, not an error. It should be recorded, not raised.

The third gap is the outcome. Validate returns check with the chosen flags and ranges, and nothing records which combination was produced. When a user reports that the pmin field was locked or that the tmin range looked wrong, the only way to reconstruct it today is to recompute every bound by hand.

I keep the existing exception texts as prefixes and append a parenthesised description of the inputs: pmin, pmax, pnom, tmin, tnom, TLowerBound(pmin), TLowerBound(pmax), Tsat(0.5) and TBound23(3100). Those are exactly the quantities the branch conditions test, so the message shows which comparison could not be decided. Anything that matches on the start of the old message still matches. The exception type does not change, and the throw happens at the same points as before.

For the non-error events I use System.Diagnostics.Trace from the standard library, with the class name as the category. The file has no logger of its own, and the validator is built directly from a FluidParams by its callers, so passing a logger in would mean changing the constructor and every call site. Trace needs no wiring and stays silent unless a listener is configured. That makes it a reasonable fit for a small, frequently called validation class. I also considered tracing inside each BlockS method. That would mean eight separate calls, and the log would still not show the final state, because BlockS7 is followed by one of the pmin band blocks. A single trace just before return check, showing the inputs and the resulting state of check, covers every successful path in one place.

The description is built by one private helper so that the exceptions and the trace line format the values the same way. It uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not produce "500,05" in a message that is later searched or compared. I use plain {0} placeholders rather than a numeric format specifier, because the field types come from the base class and plain formatting works whatever they are. The helper only calls TLowerBound, Tsat and TBound23 with arguments that Validate already passes in its conditions, so it cannot fail on inputs that the conditions themselves handled. In the NaN case each of those values simply prints as NaN.

The result trace reports the pmin enabled flag with its MinValue1 and MaxValue1, the pmax and tmax enabled flags, and the tmin DialogMessageId with its MinValue1 and MaxValue1. Those are the fields the BlockS methods write. The tooltip ids are left out because they are always RangeTooltip or cleared, so they add little. The trace runs after the whole if chain, so on the throwing paths it never runs and the exception alone carries the information, which avoids logging the same failure twice.

In ValidateForVersionBefore63 the single-statement if becomes a block. It keeps the original tmin in a local declared with var, because the field type is not mine to assume. It then assigns the adjusted value exactly as before and traces the old value, the new value and TLowerBound(pmin). Take the doc comment's example, a bound of 500.05 and a tmin of 500.0. Today tmin silently becomes 500.051. With the change it still becomes 500.051, and a trace line reports that 500 was raised to 500.051 with TLowerBound(pmin)=500.05. Then Validate runs and emits its own result line. With tmin at 500.051 that line probably shows all three fields enabled, since the second branch accepts tmin at or above TLowerBound(pmin). The doc comment and the header comment both get a sentence about the traced information, so they stay accurate.

For a failure example, assume the inputs make Block 24 fire, with a NaN in TLowerBound(pmin). Today the message is just "Tmin valdation is failed: Block 24". With the change it continues with the parenthesised list, and TLowerBound(pmin)=NaN appears in it, which points straight at the cause.

Everything callers rely on stays as it is. Validate and ValidateForVersionBefore63 keep their signatures and return the same check, with the same flags and ranges set in the same order. The only behaviour a caller can observe is the longer exception text and the trace output. The new usings bring in System.Diagnostics and System.Globalization.

A test should pin a few things down. A Block 24 or Block 19 message must still start with the old prefix and must contain the formatted tmin. The pre-63 path with the doc comment's values must still end with tmin at 500.051 and must write one adjustment line to an attached listener. An ordinary accepted tmin must produce exactly one result line, with all three enabled flags true. A run under a culture with a comma decimal separator must still print the values with a dot.

@@ -3,9 +3,12 @@
  * compares TLowerBound at pmin with TLowerBound at pmax. It then places tmin against Tsat(0.5),
  * tnom and TLowerBound(pmin), and the chosen BlockS methods write enabled flags, message ids and
  * ranges into the shared check. ValidateForVersionBefore63 adjusts tmin and then runs the same
- * Validate.
+ * Validate. Validation failures report the input values in their message, and the compatibility
+ * adjustment and the final state of the check are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Velledex.EA.Entities;
 using Velledex.Common;
 using Velledex.Common.Calc;
@@ -23,12 +26,18 @@
         /// <summary>
         /// If tmin is below TLowerBound(pmin) by no more than 0.1, it is raised to just above that
         /// bound, and the new value stays in the field. Example: with a bound of 500.05, a tmin of
-        /// 500.0 becomes 500.051.
+        /// 500.0 becomes 500.051. The adjustment is written to the trace with the old and new value.
         /// </summary>
         public CheckRangeResult ValidateForVersionBefore63()
         {
             if ((float)tmin < (float)TLowerBound(pmin) && LessOrEqualS(Math.Abs(TLowerBound(pmin) - tmin), 0.1))
-                    tmin = TLowerBound(pmin) + valueForCompatibilityBefore63;
+            {
+                var originalTmin = tmin;
+                tmin = TLowerBound(pmin) + valueForCompatibilityBefore63;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Tmin compatibility adjustment before 63: tmin {0} raised to {1} (TLowerBound(pmin)={2})",
+                    originalTmin, tmin, TLowerBound(pmin)), GetType().Name);
+            }
 
             return Validate();
         }
@@ -57,7 +66,7 @@
                 }
                 else if (LessOrEqualS(662, tmin) && (float)tmin < (float)TBound23(3100)) BlockS16();
                 else if ((float)tmin < 662) BlockS18();
-                else throw new ApplicationException("Tmin valdation is failed: Block 19");
+                else throw new ApplicationException("Tmin valdation is failed: Block 19 (" + DescribeInputs() + ")");
             }
             else if ((float)TLowerBound(pmin) > (float)TLowerBound(pmax))
             {
@@ -67,8 +76,9 @@
                 if ((float)tmin < (float)Tsat(0.5) || MoreOrEqualS(tmin, tnom)) BlockS22();
                 else EnablePminPmaxTmaxClearTooltips();
             }
-            else throw new ApplicationException("Tmin valdation is failed: Block 24");
-
+            else throw new ApplicationException("Tmin valdation is failed: Block 24 (" + DescribeInputs() + ")");
+
+            TraceResult();
             return check;
         }
 
@@ -191,6 +201,32 @@
             ClearAllTooltips();
         }
 
+        /// <summary>
+        /// Formats every value the branch conditions in Validate compare, so that a failure or a
+        /// trace line shows which comparison decided the outcome.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "pmin={0}, pmax={1}, pnom={2}, tmin={3}, tnom={4}, TLowerBound(pmin)={5}, TLowerBound(pmax)={6}, Tsat(0.5)={7}, TBound23(3100)={8}",
+                pmin, pmax, pnom, tmin, tnom, TLowerBound(pmin), TLowerBound(pmax), Tsat(0.5), TBound23(3100));
+        }
+
+        /// <summary>
+        /// Writes the inputs together with the enabled flags and ranges that Validate left in the
+        /// check.
+        /// </summary>
+        private void TraceResult()
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Tmin validation: {0}; pmin enabled={1} range=[{2}, {3}]; pmax enabled={4}; tmax enabled={5}; tmin dialog={6} range=[{7}, {8}]",
+                DescribeInputs(),
+                check.PminValidation.Enabled, check.PminValidation.MinValue1, check.PminValidation.MaxValue1,
+                check.PmaxValidation.Enabled, check.TmaxValidation.Enabled,
+                check.TminValidation.DialogMessageId, check.TminValidation.MinValue1, check.TminValidation.MaxValue1),
+                GetType().Name);
+        }
+
 
     }
 }
